Calling LoadDtm for a device tag that already has a loaded DTM context still builds and initializes a second context. For FDT2 it also repoints the shared sequence manager at the duplicate. The duplicate is then silently dropped and never uninitialized. A repeated load of an already-loaded tag should reuse the stored context and report a successful load at once, the same way unloading an unknown tag already reports success.

Today LoadDtm always goes to CreateDtmContext, whatever the tag. Only later, when the new context's created notification reaches DtmLifeCycle_DtmLoadedEvent, does AddDtmContext check whether the tag is already in the dictionary. If it is, the existing context is kept and the new one is discarded. By then the damage is done. A fresh context was constructed, and for FDT2 FrameUiSequenceManager.Initialize was pointed at it, replacing the context it served before. The context was also initialized against the server. Because it never enters the dictionary, Uninitialize will never reach it. Meanwhile subscribers get DtmContextDtmLoadedEvent carrying the duplicate's result, not the state of the context that is actually stored.

Take a tag "TT-101" that is already loaded. A second LoadDtm("TT-101", ...) today yields a second context and a second server-side load. Subscribers then get DtmContextDtmLoadedEvent("TT-101", isDtmLoaded, status) from the duplicate, and that may even report failure while the stored context is fine. With the change, the same call looks up "TT-101" through GetDtmContext, finds the stored context and raises DtmContextDtmLoadedEvent("TT-101", true, Successful status) right away. It creates nothing and makes no server call. A tag with no stored context, such as "TT-102", takes the existing path unchanged.

I mirror UnloadDtm's unknown-tag branch rather than tightening AddDtmContext. AddDtmContext runs only after the duplicate already exists, so any fix there would mean tearing the context down again. Checking up front avoids creating it at all. GetDtmContext already takes the dictionary lock and swallows its own errors, returning null, so the worst case is falling back to today's behaviour. I raise the event outside the try, as UnloadDtm does, so a subscriber's exception behaves the same for both shortcut paths. The FAServerNotFoundException handling around CreateDtmContext stays as it is.

One gap remains. A failed load is never stored, so a retry after failure still creates a new context, which is what we want. Two loads for the same tag issued before the first created notification arrives will still both build contexts, because neither is stored yet. AddDtmContext's silent drop still covers that case, and I update its comment to say it now applies only to overlapping loads. The doc comment on DtmContextDtmLoadedEvent and the remark in LoadDtm about what a normal return means both become incomplete, so I mend them too.

A test should load a tag, let the created callback report success, and then call LoadDtm again. It should assert that exactly one more DtmContextDtmLoadedEvent arrives with true and a successful status, and that GetDtmContext returns the original instance. A second test should let the first load fail and check that the next LoadDtm still goes through context creation.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Raised from the created callback of a context built by LoadDtm, whether or not the load
-        /// succeeded; the boolean argument carries the result.
+        /// succeeded; the boolean argument carries the result. Also raised directly by LoadDtm,
+        /// reporting success, when the tag already has a stored context.
         /// </summary>
         public event DtmContextFuctionCompletedEventHandler DtmContextDtmLoadedEvent;
 
@@ -125,12 +126,24 @@
 
         public void LoadDtm(string uniqueDeviceTag, string deviceDisplayLabel, FADevicePathInfo devicePathInfo, FADeviceTypeInfo typeInfo, FADtmInfo dtmInfo, FAInstanceConfig instanceConfig, FAInstanceDataInfo instanceDataInfo, FAUserInfo userInfo)
         {
+            // A tag that already has a stored context counts as loaded: subscribers get a
+            // successful result at once, and no second context is created or initialized.
+            IDtmContext existingContext = GetDtmContext(uniqueDeviceTag);
+            if (existingContext != null)
+            {
+                if (DtmContextDtmLoadedEvent != null)
+                {
+                    DtmContextDtmLoadedEvent(uniqueDeviceTag, true, new FAOperationStatusInfo(OperationStatus.Successful, null));
+                }
+                return;
+            }
+
             try
             {
                 // Only FAServerNotFoundException is absorbed here; any other error, which
-                // CreateDtmContext logs and rethrows, reaches the caller. Returning normally means
-                // the context was asked to initialize; the load result itself is reported through
-                // DtmLifeCycle_DtmLoadedEvent.
+                // CreateDtmContext logs and rethrows, reaches the caller. For a tag without a
+                // stored context, returning normally means the context was asked to initialize;
+                // the load result itself is reported through DtmLifeCycle_DtmLoadedEvent.
                 CreateDtmContext(uniqueDeviceTag, deviceDisplayLabel, devicePathInfo, typeInfo, dtmInfo, instanceConfig, instanceDataInfo, userInfo);
             }
             catch (FAServerNotFoundException)
@@ -391,7 +404,8 @@
                 {
                     // A tag already present keeps its existing context and the new one is dropped
                     // without notice; the finally block still logs the end, and the loaded event
-                    // is still raised by the caller.
+                    // is still raised by the caller. Since LoadDtm skips tags already stored, this
+                    // only happens when two loads for one tag are in flight at once.
                     if (mDtmContextDictionary.Keys.Contains(deviceTag))
                     {
                         return;
